While a princess reaction clip plays, the two polling steps that follow it each spell out the same stop conditions and the same one-frame wait. The finishing branch then checks the current state a third time, although nothing has happened since the previous check. Anyone changing when polling should stop has to find and match every copy. Please have the stop rule and the one-frame wait each stated once, and drop the check that can never trigger. Timing, the end-of-clip cutoff, the messages to the hamster and the sequence advance must stay exactly as they are.

The end of a reaction is detected in two stages. CompareCurrentAnimator looks at layer 0 every frame until its nameHash equals hash, then hands over to AnimationNormalizedTime, which looks every frame until normalizedTime is above 1. Both stages open with the same two tests: return if _animator is null, and return if ownerStateMachine.currentState is no longer princessBaseState. Both also schedule their own next look with the same WaitForFrame(1) and Then chain, differing only in the method called inside the lambda.

The weakness is that one rule, namely when this polling is still entitled to run, exists as separate copies. If someone adds a condition to one stage and misses the other, a reaction could stop correctly while waiting for its clip to start and yet carry on once the clip is playing. Nothing in the code ties the copies together except that they happen to read alike.

There is also a third state check, just inside the else branch of AnimationNormalizedTime. By then the method has already returned if the current state differs, and the only thing done since is reading the animator's state info. Everything runs in one synchronous call, so I see no way for currentState to change in between. That check can go without replacement, which leaves the else branch with just its real job of choosing how to finish.

I will put the rule in a small private method, IsStateActive, and the one-frame wait in another, PollNextFrame, which takes the method to call. The order inside the rule matters: the null test on _animator stays first and the && short-circuits, so ownerStateMachine is still not consulted when the animator is gone. Inside PollNextFrame I keep a lambda that calls the passed action, rather than handing the action straight to Then, because the existing calls only prove that Then accepts a lambda; its exact delegate type would still have to be checked.

I considered folding both stages into a single loop taking a condition and a completion callback. It would remove slightly more text, but the stages would then read as nested lambdas, and the comment explaining the cutoff would drift away from a plainly named step. Two named stages sharing two helpers keep the flow readable from top to bottom. I also considered moving the guard into the wait helper, but AnimationNormalizedTime is entered directly from CompareCurrentAnimator as well as after a wait, so a guard at the top of each stage is the simpler rule to trust.

Take a clip with normalizedTime at 0.4 while the state is still current. Today the guard passes, 0.4 <= 1f holds, and another look is scheduled one frame later; with the helpers the same comparison holds and PollNextFrame schedules the same look. At exactly 1.0 both forms still wait, because the comparison includes equality. At 1.02 both go to the else branch, and a state other than victory or lose calls GoToNextStateInSequecne once. If the machine has moved to another state by the next look, the present code returns at the second test, and the new code returns because IsStateActive gives false; no message is sent and the sequence does not advance.

Nothing changes for the states that build this behavior, such as the bored, touched and victory ones: they only construct it with themselves as the argument, and the constructor is untouched. Both helpers are private, so no other class can come to depend on them. The one thing to confirm is that the base class has no member with either name, which would probably produce only a hiding warning.

Tests should pin down the points where a slip would be silent. A hash mismatch must lead to another look rather than a finish, a normalizedTime of exactly 1 must keep waiting, and a value just above it must finish exactly once. Leaving the state during either stage, or losing the animator, must end the polling without a message or a sequence step. Those cases hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -122,22 +122,12 @@
 
 	void CompareCurrentAnimator()
 	{
-		#region DETECTOR
-		if ( _animator == null )
+		if ( !IsStateActive() )
 			return;
-		
-		if ( ownerStateMachine.currentState != princessBaseState )
-			return;
-		#endregion
 		
 		if ( !(_animator.GetCurrentAnimatorStateInfo(0).nameHash == hash) )
 		{
-			ScheduledTaskManager.main.WaitForFrame(1)
-				.Then(
-					()=>{
-						CompareCurrentAnimator();
-					}
-				);
+			PollNextFrame(CompareCurrentAnimator);
 		}
 		else
 			AnimationNormalizedTime();
@@ -145,31 +135,16 @@
 
 	void AnimationNormalizedTime()
 	{		
-		#region DETECTOR
-		if ( _animator == null )
+		if ( !IsStateActive() )
 			return;
-		
-		if ( ownerStateMachine.currentState != princessBaseState )
-			return;
-		#endregion
 		
 		// Waits until normalized time exceeds 1, one full play of the clip, which is later than
 		// the fight behavior's 0.95 cutoff.
 		if ( _animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f )
 		{
-			ScheduledTaskManager.main.WaitForFrame(1)
-				.Then(
-					()=>{
-						AnimationNormalizedTime();
-					}
-				);
+			PollNextFrame(AnimationNormalizedTime);
 		}
 		else {
-
-			#region DETECTOR
-			if ( ownerStateMachine.currentState != princessBaseState )
-				return;
-			#endregion
 
 			// Victory and lose pass control to the hamster by message and leave the sequence where
 			// it is; every other state advances it.
@@ -182,4 +157,21 @@
 		}
 	}
 
+	// Polling ends once the animator is gone or the machine has left this state.
+	bool IsStateActive()
+	{
+		return _animator != null && ownerStateMachine.currentState == princessBaseState;
+	}
+
+	// Runs the given polling step again one frame later.
+	void PollNextFrame(System.Action poll)
+	{
+		ScheduledTaskManager.main.WaitForFrame(1)
+			.Then(
+				()=>{
+					poll();
+				}
+			);
+	}
+
 }
